Changing page requires dragging at least about a third of a page. A quick, short flick returns to the same page, which feels unresponsive on touch screens. Add an optional speed threshold so a fast enough swipe moves one page in its direction. It stays off by default.

Today `OnEndDrag` decides whether to change page only from how far the content has travelled. It compares `sr.horizontalNormalizedPosition * (maxPage - minPage)` against `currentPage - minPage` and requires a gap of at least 0.35 of a page. The horizontal `dragDelta` only picks the direction. How fast the finger moved is never looked at. A short, quick flick, which is the usual gesture on a phone, falls under 0.35 and snaps back to where it started.

I want speed to be a second way to trigger a page change. `OnBeginDrag` already stores `beginDragPosition`. Next to it I store `beginDragTime` using `Time.unscaledTime`, so a paused or slowed timescale in the menu does not distort the measurement. On release I divide `Mathf.Abs(dragDelta)` by the elapsed time to get pixels per second. If a serialized `swipeVelocityThreshold` is above zero and the speed reaches it, the page changes. The existing distance rule stays as an alternative.

I could use the ScrollRect's own `velocity`. However, that value is content movement after elasticity and inertia, not the gesture itself, and `Snap` calls `StopMovement` on it anyway. The pointer positions are already captured, so they are the more direct measure.

Some edge cases need care. The duration is clamped to a tiny minimum so a release in the same frame cannot divide by zero. A zero `dragDelta` gives zero speed, so nothing changes. The existing `currentPage < maxPage` and `currentPage > minPage` bounds still apply, so a fast flick on the last page stays put.

The threshold defaults to 0, which disables the check. Components added at runtime through `AddComponent<PageSwiper>()` in the main menu therefore keep exactly today's behaviour until someone sets a value. The comment on the decision needs to mention speed as well as distance.

Here is an example with maxPage 3 and currentPage 1. A drag from x 500 to 420 over 0.1 s leaves the content at about 0.05 normalized. That gives 0.05 × 2 − 0 = 0.1, which is below 0.35, so today the view stays on page 1. With the threshold at 600, the speed is 80 / 0.1 = 800, which is at least 600, so the view moves to page 2. The same drag taking 0.5 s gives a speed of 160 and stays on page 1. A test should cover both cases.

@@ -25,6 +25,9 @@
     // Tiempo de transición entre páginas
     [SerializeField] private float tweenTime;
 
+    // Velocidad mínima del swipe (píxeles/segundo) para cambiar de página aunque no se supere la distancia mínima (0 = desactivado)
+    [SerializeField] private float swipeVelocityThreshold = 0f;
+
     // Referencias
     private ScrollRect sr;
     private EventTrigger et;
@@ -34,6 +37,7 @@
 
     // Variables
     private Vector2 beginDragPosition = Vector2.zero;
+    private float beginDragTime;
     
     // Valor mínimo para el cálculo de páginas
     private readonly int minPage = 1;
@@ -88,6 +92,7 @@
         StopSnap();
 
         beginDragPosition = eventData.position;
+        beginDragTime = Time.unscaledTime;
         sr.movementType = ScrollRect.MovementType.Elastic;
     }
 
@@ -96,8 +101,13 @@
     {
         float dragDelta = eventData.position.x - beginDragPosition.x;
 
-        // Determina la nueva página según la dirección y distancia del drag
-        if (Mathf.Abs(sr.horizontalNormalizedPosition * (maxPage - minPage) - (currentPage - minPage)) >= 0.35f)
+        // Velocidad del swipe en píxeles por segundo (evitamos dividir entre 0)
+        float dragDuration = Mathf.Max(Time.unscaledTime - beginDragTime, 0.0001f);
+        float swipeVelocity = Mathf.Abs(dragDelta) / dragDuration;
+        bool isFastSwipe = swipeVelocityThreshold > 0f && swipeVelocity >= swipeVelocityThreshold;
+
+        // Determina la nueva página según la dirección y la distancia o velocidad del drag
+        if (isFastSwipe || Mathf.Abs(sr.horizontalNormalizedPosition * (maxPage - minPage) - (currentPage - minPage)) >= 0.35f)
         {
             if (dragDelta < 0 && currentPage < maxPage)
             {
